An event hit can be sent today with only what the request object supplies; LogEvent gives the caller no way to attach the label or the numeric value that Google Analytics supports for events. Let callers optionally give either or both for a single event. A negative value should be refused straight away. Calls that give neither must send the same hit as now.

LogEvent accepts a request and an optional callback. It starts a dictionary with "t" set to "event" and then walks request.Keys, so everything specific to the event has to come from the request. The Measurement Protocol has two further event fields, the label under "el" and the value under "ev", and the method has no input for either. Someone who wants to record which level was finished, or how many coins were spent, has to squeeze it into the fields the request does carry, which makes the reports harder to group.

I could teach the request type about two more parameters, since the header says request parameters are renamed through REQUEST_TO_URL. That reaches into the request class and its parameter enum, which live elsewhere and would have to change in step. Two trailing optional arguments on LogEvent keep the work in one method. Existing calls pass a request and a lambda for the callback, so they compile unchanged once the new arguments follow onDone with null defaults.

For the value I use int? and not a plain int with a default of 0, because zero is a legitimate event value and must stay distinguishable from no value at all. A null or empty label is left out, as an empty field says nothing. The protocol only accepts non-negative event values, so a negative one throws ArgumentOutOfRangeException. LogEvent is an ordinary method that returns an enumerator, with no yield in it, so the exception surfaces at the call itself and not later inside a coroutine. I convert the number to text with the invariant culture, so the player's locale has no say in what goes into the URL.

Take a call with label "level 3" and value 0. At present there is nowhere to put them, and the dictionary holds just "t" = "event" before the request's own parameters. Afterwards it holds "t" = "event", "el" = "level 3" and "ev" = "0" at that point, and the label is escaped along with everything else when the URL is built. With neither argument given, the dictionary is the same as today at that point, in the same order. With value -1 the method throws before it logs or builds anything.

Two comments need to follow. The header describes the order in which the dictionary is filled, and the note on URL_CONSTS names the keys its entries must avoid; "el" and "ev" now join "t" there, because a duplicate key makes Add throw. A test should pin down that label and value each appear alone and together, that zero is sent, that an empty label is not, and that a negative value throws. Whether the request type already has some label of its own still has to be checked, though a clash would only arise if it were mapped to the same key.

@@ -1,7 +1,8 @@
 /*
  * Sends screen-view and event hits to Google Analytics' Measurement Protocol by building a GET URL
- * and handing a WWW to Web.YieldWWW. Each method puts the hit type, then the request's parameters
- * renamed through REQUEST_TO_URL, then the fixed URL_CONSTS into one dictionary. URLBuilder turns
+ * and handing a WWW to Web.YieldWWW. Each method puts the hit type, then (for events only) the
+ * optional label and value, then the request's parameters renamed through REQUEST_TO_URL, then the
+ * fixed URL_CONSTS into one dictionary. URLBuilder turns
  * that dictionary into the escaped URL. In the callback given to YieldWWW, ProcessResponse turns
  * the outcome into a GoogleAnalyticsResponse that is stored on the request before onDone runs.
  */
@@ -37,7 +38,7 @@
 	};
 	
 	/// <summary>
-	/// Appended to every hit. These keys must differ from "t" and from the REQUEST_TO_URL values,
+	/// Appended to every hit. These keys must differ from "t", "el", "ev" and the REQUEST_TO_URL values,
 	/// because IDictionary.Add throws on a duplicate key.
 	/// </summary>
 	private static readonly IDictionary<string, string> URL_CONSTS = new Dictionary<string, string>
@@ -89,13 +90,34 @@
 		});
 	}
 	
+	/// <summary>
+	/// Sends an event hit. The label is left out of the hit when it is null or empty, and the value
+	/// when it is null. A value of 0 is sent.
+	/// </summary>
 	public static IEnumerator LogEvent(
-		GoogelAnalyticsRequestLogEvent request, System.Action<GoogelAnalyticsRequestLogEvent> onDone = null)
+		GoogelAnalyticsRequestLogEvent request, System.Action<GoogelAnalyticsRequestLogEvent> onDone = null,
+		string label = null, int? value = null)
 	{
+		// The Measurement Protocol only accepts non-negative event values.
+		if (value.HasValue && value.Value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value.Value, "The event value must not be negative.");
+		}
+
 		Logging.LogVerbose("GoogleAnalytics.LogEvent({0})", request.ToString());
 
 		// Prepare Google Analytics Parameters
 		IDictionary analyticsParameters = new Dictionary<object, object> {{ "t", "event" }};
+
+		if (!string.IsNullOrEmpty(label))
+		{
+			analyticsParameters.Add("el", label);
+		}
+
+		if (value.HasValue)
+		{
+			analyticsParameters.Add("ev", value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
 		
 		using (IEnumerator<GoogleAnalyticsParameters> keyIter = request.Keys)
 		{
